The LevelPart test claims to check that the callback fires when the player enters, but it only looks at the result after the car has already left the trigger again. A callback that fired on leaving, or on every frame the car stays inside, would pass just as well. The test should pin the callback to entering, and to one call per entry.

In the LevelPart test, each pass of the loop does the same things in order. It sets the car's tag and moves the car to the origin inside the trigger box, then runs Host.Step. It then moves the car back to y = 5 and runs Host.Step again. Only after both steps does it assert on `entered`. Because the check comes after the exit step, it cannot tell an enter callback from an exit callback. At step 2 the result is 7 under either behaviour. The listener also only stores the last id. So a LevelPart that called back on every physics frame while the player is inside would also leave `entered` at 7 and pass. The test name and the file header both promise "calls back when the player enters", and the assertions do not hold the code to that.

I want to sharpen the loop rather than add a separate test. The scene setup already gives exactly the movement needed. The fix is to check `entered` right after the enter step, reset it to -1, and check after the exit step that it is still -1. I also want to count calls, so the lambda becomes a block that sets `entered` and increments a `calls` counter. After the loop, exactly one call should have happened, because only step 2 has both a listener and the Player tag. Then I add a final stay-inside case. I move the car back to the origin and run Host.Step(2), which is already used elsewhere in the file. A correct LevelPart fires once: `entered` becomes 7 and `calls` becomes 2. A LevelPart reacting to staying inside would push `calls` to 3.

For the step 2 example, the present lines give `entered` = 7 only after the exit step, whatever event produced it. The new lines require 7 right after the enter step. They then require -1 after the exit step, because `entered` was reset and leaving must not call back. For step 0 and step 1 the new checks give -1 both times, as before. At step 0 there is no listener. At step 1 the car is untagged. The existing comment about steps 0 and 1 stays true. The comment about moving the car out needs extending to say that leaving calls nothing. Probably LevelPart uses an enter-type physics message, and this makes that assumption explicit.

One edge to watch is whether entry is detected on the first Host.Step after the move. It has to be. The old test already depended on it, since by the second step the car is outside again. The reset to -1 between enter and exit matters. Without it, the exit check could not tell "nothing happened" from "the same id was delivered again".

No check is loosened. The old after-pass assertion is split into a stricter enter check and an exit check. The file header's sentence about LevelPart is updated to say the callback fires once on entering, and neither on leaving nor while staying inside.

@@ -1,7 +1,8 @@
 /*
  * Checks the level flow across frames: Initialize queues the first level's scene for a later
  * frame, Return starts it, each End scores and loads the next until the last ends the game, and a
- * LevelPart calls back when the player enters. Printed swaps Console.Out for a StringWriter and
+ * LevelPart calls back once when the player enters, neither on leaving nor while staying inside.
+ * Printed swaps Console.Out for a StringWriter and
  * restores it in finally, even if the run throws.
  */
 using System;
@@ -76,19 +77,30 @@
             Scenes.Box(car, Vector3.one, Vector3.zero);
         });
         int entered = -1;
+        int calls = 0;
         string[] tags = { "Player", "Untagged", "Player" };
         for (int step = 0; step < 3; step++)
         {
             // The listener joins only at step 1; at step 0 no listener is registered and at step 1
             // the car is untagged, so only step 2 delivers the id 7.
-            if (step == 1) part.AddPlayerTriggerListener(7, i => entered = i);
+            if (step == 1) part.AddPlayerTriggerListener(7, i => { entered = i; calls++; });
             car.tag = tags[step];
             car.transform.position = Vector3.zero;
             Host.Step();
-            // Moving the car back out means each pass enters the trigger anew.
+            // The call must come on entering, so check it before the car leaves again.
+            Assert.Equal(step == 2 ? 7 : -1, entered);
+            entered = -1;
+            // Moving the car back out means each pass enters the trigger anew; leaving calls nothing.
             car.transform.position = new Vector3(0f, 5f, 0f);
             Host.Step();
-            Assert.Equal(step == 2 ? 7 : -1, entered);
+            Assert.Equal(-1, entered);
         }
+        Assert.Equal(1, calls);
+
+        // A player that stays inside is called back once, not on every frame it remains there.
+        car.transform.position = Vector3.zero;
+        Host.Step(2);
+        Assert.Equal(7, entered);
+        Assert.Equal(2, calls);
     }
 }
